Command group colors are random and slightly translucent, so one group can be nearly black and another nearly white. A view has no way to learn which text color stays readable on a given group. Let callers ask for black or white text by group name, taking into account the opaque color behind the translucent fill. Asking about a group that already has a color must not shift the colors handed out later, and existing group colors stay as they are.

Each channel of a generated color is Random.Next(240) + 15, so it lies anywhere from 15 to 254, and alpha is always 200. That spread covers very dark and very light fills, which means no single text color suits every group. The class keeps the first brush per group name in CommandsGroupColors, so it already holds what is needed to choose a text color, but it offers nothing that does so. The view models already ask for group brushes by name, so a lookup by the same name suits them.

Narrowing the random range so that one text color always works would be the other obvious route, but it would change every color users see today and make groups harder to tell apart. I prefer to leave generation alone and derive the text color from the stored brush. Because the fill is translucent, its raw color is not what reaches the eye, and only the caller knows what lies behind it. I therefore take the backdrop as a parameter instead of assuming a white window. The brightness formula is a weighted sum of the channels, so blending the two brightness values by alpha gives the same number as blending the colors first.

Take draws of 95 for all three channels. Today that gives a gray of 110 with alpha 200 and no hint about text. With the new lookup, a white backdrop gives about 86.3 + 55, or 141.3, which is above the limit of 128, so the answer is black. A black backdrop gives about 86.3, so the answer is white. Draws of 0 give channels of 15, and even over white the result is only about 66.8, so the text is white.

The shared random sequence needs care. Requesting a group brush draws from it, so calling GetCommandGroupBrush every time would move the colors of groups that appear later. I read the dictionary first and go through that method only when the name is unknown. In that case the group receives its color at that moment, and the text answer matches the brush later returned for the name. A null name still ends in an ArgumentNullException, this time from the dictionary lookup. The backdrop's own alpha is ignored, which the doc comment states.

A test should pin the gray 110 case on both backdrops if a suitable color can be arranged; since the colors come from a seeded generator, it is probably easier to compute the expected answer from the brush returned for the name. It should also check that repeated text lookups for a known group leave the next generated color unchanged, and that asking for text first and the brush second yields a matching pair. The limit of 128 is a plain midpoint, so mid-tone fills still deserve a look on screen.

@@ -27,6 +27,11 @@
         /// instance.
         /// </summary>
         static readonly Dictionary<string, SolidColorBrush> CommandsGroupColors = new Dictionary<string, SolidColorBrush>();
+
+        /// <summary>
+        /// Brightness, on a scale of 0 to 255, from which a background calls for black text.
+        /// </summary>
+        const double LightBackgroundBrightness = 128;
         #endregion
 
         static ColorTools()
@@ -94,5 +99,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the black or white brush that reads best as text on the brush of a command group.
+        /// The backdrop is the color behind the translucent group brush; its alpha is ignored.
+        /// </summary>
+        public static Brush GetCommandGroupTextBrush(string name, Color backdrop)
+        {
+            SolidColorBrush background;
+            // GetCommandGroupBrush advances the random sequence on every call, so it is used only
+            // for a group that has no color yet.
+            if (!CommandsGroupColors.TryGetValue(name, out background))
+            {
+                GetCommandGroupBrush(name);
+                background = CommandsGroupColors[name];
+            }
+
+            double opacity = background.Color.A / 255.0;
+            double brightness = opacity * GetBrightness(background.Color) + (1 - opacity) * GetBrightness(backdrop);
+
+            return brightness >= LightBackgroundBrightness ? Brushes.Black : Brushes.White;
+        }
+
+        /// <summary>
+        /// Gets the perceived brightness of a color, from 0 to 255, without regard to its alpha.
+        /// </summary>
+        static double GetBrightness(Color color)
+        {
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        }
     }
 }
